Building an exception key by hand needs the conflict group as text, and only its numeric form matches what SingleKey produces. Nothing in the signature or its documentation says so, so a caller who passes the group's name gets a key that never matches. Let callers pass the group value itself and get the same key as SingleKey. Existing string callers and key texts must stay unchanged.

SingleKey and BuildExceptionKey have to agree character for character, because messages are matched back to their relation by that text. Today the agreement rests on a formatting step outside the key builder: SingleKey turns ExceptionGroup into text with the "D" format and passes the result as a plain string. BuildExceptionKey just joins its four parts with underscores and accepts any string as the last one. The parameter documentation for exceptionGroup is empty, so the numeric rule is only written down inside the SingleKey getter, where someone calling the static method has little reason to look.

The cost shows in the global data context, which builds a lookup key by casting the group to int and formatting it with "D" itself, while entries are stored under SingleKey. So the same rule is spelled out in two places. Suppose a caller has form id PLN_PLANORDER, ids 1001 and 2001, and a group whose value is 3. Formatted with "D", the key is PLN_PLANORDER_1001_2001_3. If the caller writes a plain ToString on a named group such as STrixon, the last segment becomes the name, giving PLN_PLANORDER_1001_2001_STrixon. That compiles, throws nothing, and never equals the SingleKey of the same relation.

I want BuildExceptionKey to accept the enum directly and own the conversion. The enum form formats the group with "D" and hands over to the string form, so the underscore layout remains in a single place. SingleKey then goes through the enum form as well, which means the property and the static method cannot drift apart. With the inputs above and a group of value 3, both give PLN_PLANORDER_1001_2001_3, exactly what SingleKey gives now. Replacing the string parameter outright would be tidier, but it would break the caller that already passes formatted text, so the string form stays and its documentation states that it expects the numeric value.

Overload resolution is not a concern: a string argument can only bind to the string form and an enum argument only to the enum form, and a literal null still selects the string form because the enum is not nullable. A group value without a defined name still formats as its number. Null ids keep producing empty segments, and an underscore inside an id can still make two inputs collide; changing that would alter the key text, so I leave it alone. The remark about the key depending on stable enum values belongs with the conversion, so it moves there.

A test should set the four properties on a context and check that SingleKey equals the enum form for every group, and that both equal the string form given the group's "D" text. It is also worth pinning one literal key, so a change of separator or order cannot slip through. The existing caller can probably drop its own cast later, but nothing forces it to.

@@ -52,9 +52,7 @@
         {
             get
             {
-                // The group is formatted as its numeric value, not its name. The key stays stable
-                // only while the enum values stay the same.
-                return BuildExceptionKey(this.RelationFormId, this.RelationInterId, this.RelationEntryId, this.ExceptionGroup.ToString("D"));
+                return BuildExceptionKey(this.RelationFormId, this.RelationInterId, this.RelationEntryId, this.ExceptionGroup);
             }
         }
 
@@ -64,7 +62,7 @@
         /// <param name="formId"></param>
         /// <param name="interId"></param>
         /// <param name="entryId"></param>
-        /// <param name="exceptionGroup"></param>
+        /// <param name="exceptionGroup">冲突分组的数值字符串（不是枚举名称），否则与SingleKey不匹配</param>
         /// <returns></returns>
         public static String BuildExceptionKey(string formId, String interId, String entryId, string exceptionGroup)
         {
@@ -73,5 +71,20 @@
             // different inputs produce the same key.
             return string.Format("{0}_{1}_{2}_{3}", formId, interId, entryId, exceptionGroup);
         }
+
+        /// <summary>
+        /// 构建异动key，直接传入冲突分组枚举，调用方无需自行转换为数值字符串
+        /// </summary>
+        /// <param name="formId">关系对象单据标识</param>
+        /// <param name="interId">关系对象内码</param>
+        /// <param name="entryId">预留关联明细内码</param>
+        /// <param name="exceptionGroup">冲突分组</param>
+        /// <returns>与SingleKey格式一致的异动key</returns>
+        public static String BuildExceptionKey(string formId, String interId, String entryId, PLN_MrpException.MrpExceptionGroup exceptionGroup)
+        {
+            // The group is formatted as its numeric value, not its name. The key stays stable
+            // only while the enum values stay the same.
+            return BuildExceptionKey(formId, interId, entryId, exceptionGroup.ToString("D"));
+        }
     }
 }
